The test that stops a building's work animation before its first part's delay has run can pass for the wrong reason. It only checks that the wheel is still inactive after the wait. If `Play` never ran a delayed part at all, or if the hand-built part were set up so that it could never enable anything, the wheel would stay inactive and the test would still pass. The test needs a control: an identical animation that is played and not stopped, which must stay inactive before its delay and enable its wheel once the delay has run. Only then does "stays stopped" mean something.

The last test in the class builds a `BuildingAnimation` by hand. It creates an inactive "Wheel" object, adds one `BuildingAnimationCyclePart` with a 1 s delay whose `objectsToEnable` holds that wheel, calls `Play` and then `StopImmediately` back to back, runs "wait 2", and asserts `wheel.activeSelf` is false. That one assertion is the whole test.

The weakness is that it checks only an absence. The wheel starts inactive, so `Assert.False(wheel.activeSelf)` holds whenever nothing happens, whatever the reason. The test would pass if `StopImmediately` cancelled the pending part correctly. It would also pass if `Play` never scheduled a delayed part, if a part with empty `anims` and `legacyAnims` lists were skipped, or if `objectsToEnable` were never honoured. A regression in any of those would go unnoticed, and this test would then guard nothing. For a test whose name claims the animation "stays stopped", the missing piece is proof that it would have started.

The fix I want is a control inside the same run. A second animation is built exactly like the first, on its own object and with its own wheel. It is played and never stopped. Right after `Play`, its wheel must still be inactive, because the part is waiting for its 1 s delay. After the same "wait 2", it must be active. The stopped wheel must still be inactive at that point. Only the difference between the two wheels shows that `StopImmediately` is what kept the first one off.

I considered putting the control in a separate `[Fact]`. Keeping it in the same run is better. Both animations share one `Level(4)` harness and one span of game time, so the only variable between them is the stop call. A separate test could pass or fail on a different timeline, and a reader would have to line the two up by hand. Putting both in one method also keeps the existing test name truthful: it still tests that a stopped animation stays stopped, now with its baseline beside it.

Building the part twice inline would duplicate the long `BuildingAnimationCyclePart` initialiser, with its four lists. I move that construction into a small private static helper. It takes the object name and the wheel, adds the component via `Kit.Obj(name).AddComponent<BuildingAnimation>()` just as the test does today, adds the one-part cycle with `delay = 1f`, and returns the animation. The stopped animation keeps the name "Mill" it has now. The control uses "ControlMill" and "ControlWheel", so no two objects share a name.

For the values: under the present lines, if `Play` silently did nothing, the wheel would be inactive at 0 s and at 2 s, and the test would pass. Under the new lines, the same fault leaves `controlWheel.activeSelf` false at 2 s, and `Assert.True` fails. If `StopImmediately` forgot to cancel the pending delay, the stopped wheel would become active by 2 s and the existing `Assert.False` would fail, as it does now. The extra check right after `control.Play()` pins the other side: a part that ignored its delay and enabled the wheel at once would fail there.

One edge worth keeping in mind: the animation cycles its parts, so by 2 s the control may already be into a second pass. The wait stays at 2 s because the existing comment already relies on it giving the 1 s delay time to fire, and the part only enables objects, so a repeat pass should not switch the wheel back off. That is probably how the cycle behaves, but it still has to be checked against the running game.

Two comments become incomplete with this change and need updating. The file header says the last test builds a `BuildingAnimation` to check that stopping it cancels a waiting part. It should add that a second, unstopped animation is checked alongside it. The summary comment above the test and the inline comments about the wheel and the 2 s wait should describe both wheels. No other test and no shared name changes.

@@ -5,7 +5,8 @@
  * disposed when the test ends. Commands run in order and each wait advances game time, so every
  * assertion reads the state that the waits before it have reached. The last test builds a
  * BuildingAnimation by hand to check that stopping it cancels a part that is still waiting for its
- * delay.
+ * delay. Beside it runs a second animation that is not stopped and whose part must start, so that
+ * the check cannot pass just because no part runs at all.
  */
 using System.Collections.Generic;
 using Host;
@@ -219,25 +220,41 @@
         }
 
         // A building's work animation stopped before its first part's delay has run: the part does not start after.
+        // A second animation, played the same way but not stopped, shows that the part does start once its delay has run.
         [Fact]
         public void AnAnimationStoppedBeforeItsPartsDelayStaysStopped()
         {
             using (var run = Level(4))
             {
-                // The wheel is the object that the part enables. The test passes only if the wheel
-                // is still inactive after the delay.
+                // Each wheel is the object that its animation's part enables. The stopped
+                // animation's wheel must still be inactive after the delay, and the control's
+                // wheel must be active by then, so the test cannot pass just because no part
+                // ever runs.
                 GameObject wheel = Kit.Obj("Wheel", null, false);
-                var anim = Kit.Obj("Mill").AddComponent<BuildingAnimation>();
-                anim.cycleParts.Add(new BuildingAnimationCyclePart { delay = 1f, anims = new List<tk2dSpriteAnimator>(),
-                    legacyAnims = new List<Animation>(), legacyAnims_clips = new List<AnimationClip>(), objectsToEnable = new List<Object> { wheel } });
+                BuildingAnimation anim = WheelAnimation("Mill", wheel);
+                GameObject controlWheel = Kit.Obj("ControlWheel", null, false);
+                BuildingAnimation control = WheelAnimation("ControlMill", controlWheel);
                 // Play and StopImmediately are called back to back, before the part's 1 s delay
-                // has run. The 2 s wait gives that delay time to fire if the stop had not
-                // cancelled it.
+                // has run. The control is only played, and its wheel stays off until the delay.
+                // The 2 s wait gives that delay time to fire, which the control's wheel shows and
+                // the stopped one's must not.
                 anim.Play();
                 anim.StopImmediately();
+                control.Play();
+                Assert.False(controlWheel.activeSelf);
                 run.Do("wait 2");
                 Assert.False(wheel.activeSelf);
-            }
+                Assert.True(controlWheel.activeSelf);
+            }
+        }
+
+        // Adds to a new object of the given name a BuildingAnimation with one part that enables the wheel after 1 s.
+        private static BuildingAnimation WheelAnimation(string name, GameObject wheel)
+        {
+            var anim = Kit.Obj(name).AddComponent<BuildingAnimation>();
+            anim.cycleParts.Add(new BuildingAnimationCyclePart { delay = 1f, anims = new List<tk2dSpriteAnimator>(),
+                legacyAnims = new List<Animation>(), legacyAnims_clips = new List<AnimationClip>(), objectsToEnable = new List<Object> { wheel } });
+            return anim;
         }
     }
 }
